Combining two text formats is all or nothing today. Merging one into another replaces all nine values, so a format that states only a column delimiter also wipes the target's skip line count, header flag and encoding with empty defaults. I want a way to lay a partial text format over a complete one, so that only values actually given in the partial one take effect, including an explicit false or 0. This must also work when the partial format is itself a duplicate or a merge result. The existing full merge and duplication must keep producing the same values.

MergeFrom on this node takes every one of the nine values from its source, and its own comment admits the consequence: a source whose SkipLineCount was never set still writes 0 into the target. That suits making one node match another. It does not suit treating one node as a handful of overrides on top of a shared base, and nothing here offers that second operation.

The cause is that the values alone do not say whether anyone supplied them. A string left alone is null and could be guessed at, but FirstRowAsHeader, SkipLineCount and TreatEmptyAsNull are a bool, an int and a bool, so an omitted one looks just like a deliberate false or 0. The information does exist, though: each value has a private counter handed by reference to SetValue, and the comment over the fields says the same pattern is used elsewhere to detect an attribute that was never set.

Take a target with ColumnDelimiter ";", SkipLineCount 2 and FirstRowAsHeader true, and a source on which only ColumnDelimiter "|" was ever assigned. MergeFrom leaves the target with "|", 0 and false. The new OverlayFrom looks at the source's counters, finds only the one for ColumnDelimiter above zero, and leaves the target with "|", 2 and true. The first result is a correct full merge; the second is what someone overriding a single setting expects.

The opposite case decides the test I use. If the source was explicitly given SkipLineCount 0, the overlay has to write 0 over the target's 2. Comparing the source value with default(int) would miss that and silently keep 2, so comparing against defaults is out. Checking that the counter is greater than zero handles both cases, and the same check works for strings and value types alike.

I considered changing MergeFrom itself to skip values that were never set, and decided against it. It overrides a framework method, and its callers probably rely on the target matching the source afterwards, including when a value has disappeared from the source. If it became selective, a dropped attribute would linger in the target. A separate method leaves that contract alone and makes the caller's choice explicit.

A separate method alone is not enough, because the counters have to be trustworthy on any node used as a source. DuplicateInto assigns all nine values through the target's setters, and by its own comment does not copy the counters. Each of those assignments goes through SetValue, so a copy of the node that only specifies ColumnDelimiter probably ends up with nine counters above zero. Laying that copy over the target from my example would write 0 and false after all, while the node it was copied from would behave properly.

So DuplicateInto also copies the nine counters once the setters have run. The order matters: copying first would let the setters bump the counts again. With the counts taken last, a never-set SkipLineCount has a count of zero on the copy just as on the source, and the copied values themselves are unchanged. It also covers a target that already had counts of its own, since they are replaced along with the values.

MergeFrom needs the same treatment. It too assigns all nine values, so a merge result would claim to have specified everything even when its source specified one thing. Its comment contrasts it with the schema mapping node's version, which does copy counters, so this brings the node in line with a practice already known here. Since the merge replaces every value with the source's, taking the source's counts as well is consistent: afterwards the target describes the same format with the same things specified.

OverlayFrom itself goes through the public setters and does not write fields or counters directly. That keeps whatever SetValue does on assignment, and it means a value brought in by an overlay counts as specified on the target, so overlays can be chained. Values skipped keep both their content and their count. The parameter is typed as AstAdfTextFormatNode, so no cast is needed, and the method handles only the nine text format members. Anything the base class holds is left untouched, which the summary says outright so nobody takes it for a full merge.

One case might surprise people: a string that was set and later cleared to null still has a positive counter, so an overlay writes that null. I think that is right, because clearing is an assignment like any other, and the counter records that the value was touched, not that it is non-empty. The studio's view model writes these properties through the same setters, so a value cleared there counts as specified in the same way.

One thing still has to be checked: whether SetValue raises the count even when the new value equals the current one. If it returned early on equality, assigning SkipLineCount 0 on a fresh node would leave the count at zero and the overlay would skip it. The never-set detection described over the fields suggests it counts every assignment, but a test should confirm it. It is also worth checking that SetValue uses the counter for nothing beyond that, since two methods now write it directly.

The tests I want are the partial source from my example, the same source after DuplicateHusk and DuplicateInto, and the same source merged into a fresh node, each laid over the "; / 2 / true" target and each giving "|", 2 and true. Then an explicit SkipLineCount 0 and an explicit FirstRowAsHeader false, both of which must win. A source with nothing set must change nothing. Finally, a plain MergeFrom from the partial source must still give 0 and false, to pin down that the full merge has not become selective.

@@ -5,7 +5,9 @@
  * converts each one to its declared type, or through the setters. They leave through Biml text,
  * per-property XML, JSON and GetPropertyValue. Every serializer lists the nine members in the same
  * order, after the base class's own output. DuplicateHusk and DuplicateInto copy a node in two
- * steps, while MergeFrom overwrites all nine values from another node of this type.
+ * steps, while MergeFrom overwrites all nine values from another node of this type. OverlayFrom
+ * takes over only the values that were set on the other node. DuplicateInto and MergeFrom carry the
+ * set counters along, so a copied or merged node still knows which values were never set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
         /// <summary>
         /// Each value has a counter passed by reference to SetValue, the same pattern whose
         /// counters the schema mapping node's Validate reads to detect a never-set attribute.
+        /// OverlayFrom reads them here to skip the values its source never set.
         /// </summary>
         private string _columnDelimiter;
         private int _columnDelimiterSetCount;
@@ -261,8 +264,8 @@
                 throw new ArgumentException("Provided target node is not of the correct type.");
             }
 
-            // All nine are assigned through the target's setters in declaration order; the
-            // counters are not copied directly.
+            // All nine are assigned through the target's setters in declaration order. The
+            // counters are copied last, so a value never set here counts as never set on the target.
             result.ColumnDelimiter = ColumnDelimiter;
             result.RowDelimiter = RowDelimiter;
             result.EscapeChar = EscapeChar;
@@ -272,6 +275,15 @@
             result.FirstRowAsHeader = FirstRowAsHeader;
             result.SkipLineCount = SkipLineCount;
             result.TreatEmptyAsNull = TreatEmptyAsNull;
+            result._columnDelimiterSetCount = _columnDelimiterSetCount;
+            result._rowDelimiterSetCount = _rowDelimiterSetCount;
+            result._escapeCharSetCount = _escapeCharSetCount;
+            result._quoteCharSetCount = _quoteCharSetCount;
+            result._nullValueSetCount = _nullValueSetCount;
+            result._encodingSetCount = _encodingSetCount;
+            result._firstRowAsHeaderSetCount = _firstRowAsHeaderSetCount;
+            result._skipLineCountSetCount = _skipLineCountSetCount;
+            result._treatEmptyAsNullSetCount = _treatEmptyAsNullSetCount;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -279,9 +291,9 @@
         {
             base.MergeFrom(frameworkItem, unboundReferences, mergeBoundXObjects);
             // A direct cast, so a frameworkItem of another type throws InvalidCastException.
-            // Unlike the schema mapping node's MergeFrom, no counters are copied, and every value
-            // is taken from node even where node never set it: a source with SkipLineCount unset
-            // still writes 0 here.
+            // Every value is taken from node even where node never set it: a source with
+            // SkipLineCount unset still writes 0 here. The counters follow the values, as in the
+            // schema mapping node's MergeFrom. OverlayFrom is the selective counterpart.
             var node = (AstAdfTextFormatNode)frameworkItem;
             ColumnDelimiter = node.ColumnDelimiter;
             RowDelimiter = node.RowDelimiter;
@@ -292,6 +304,68 @@
             FirstRowAsHeader = node.FirstRowAsHeader;
             SkipLineCount = node.SkipLineCount;
             TreatEmptyAsNull = node.TreatEmptyAsNull;
+            _columnDelimiterSetCount = node._columnDelimiterSetCount;
+            _rowDelimiterSetCount = node._rowDelimiterSetCount;
+            _escapeCharSetCount = node._escapeCharSetCount;
+            _quoteCharSetCount = node._quoteCharSetCount;
+            _nullValueSetCount = node._nullValueSetCount;
+            _encodingSetCount = node._encodingSetCount;
+            _firstRowAsHeaderSetCount = node._firstRowAsHeaderSetCount;
+            _skipLineCountSetCount = node._skipLineCountSetCount;
+            _treatEmptyAsNullSetCount = node._treatEmptyAsNullSetCount;
+        }
+
+        /// <summary>
+        /// Takes over only those of the nine values that were set on node, an explicit false or 0
+        /// included, and keeps the others as they are. Base class values are not touched.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void OverlayFrom(AstAdfTextFormatNode node)
+        {
+            if (node._columnDelimiterSetCount > 0)
+            {
+                ColumnDelimiter = node.ColumnDelimiter;
+            }
+
+            if (node._rowDelimiterSetCount > 0)
+            {
+                RowDelimiter = node.RowDelimiter;
+            }
+
+            if (node._escapeCharSetCount > 0)
+            {
+                EscapeChar = node.EscapeChar;
+            }
+
+            if (node._quoteCharSetCount > 0)
+            {
+                QuoteChar = node.QuoteChar;
+            }
+
+            if (node._nullValueSetCount > 0)
+            {
+                NullValue = node.NullValue;
+            }
+
+            if (node._encodingSetCount > 0)
+            {
+                Encoding = node.Encoding;
+            }
+
+            if (node._firstRowAsHeaderSetCount > 0)
+            {
+                FirstRowAsHeader = node.FirstRowAsHeader;
+            }
+
+            if (node._skipLineCountSetCount > 0)
+            {
+                SkipLineCount = node.SkipLineCount;
+            }
+
+            if (node._treatEmptyAsNullSetCount > 0)
+            {
+                TreatEmptyAsNull = node.TreatEmptyAsNull;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
